Counting a plain sequence, finding an item's position in it, or fetching an element by index leaves the sequence's enumerator undisposed when the source is neither a collection nor a list. A generated sequence that holds a file or another resource in a using or finally block can therefore keep it open after the lookup has returned. These three helpers should release the enumerator before they hand back control, whether they finish normally, stop early or fail. The returned counts, positions and elements must stay as they are, including for an index past the end.

The three helpers that fall back to walking a sequence each call GetEnumerator themselves and drive MoveNext by hand. None of them does anything with the enumerator afterwards. The non-generic IEnumerator does not declare Dispose, so nothing in the types reminds the author of it, but the objects behind it very often implement IDisposable. Every enumerator produced by an iterator method does, and that is where the cleanup for a using or finally block around a yield lives.

The position lookup shows the harm most clearly, because it returns as soon as it finds a match. Take an iterator that yields 5, 2, 2 inside a try with a finally. Searching for 2 compares 5, then the first 2, and returns 1. At that moment the iterator is suspended at its second yield, its finally has not run, and the only reference to it is dropped. Garbage collection does not run that finally block either, so whatever it was meant to release stays held until something else happens to let go. With the new lines the answer is still 1, but leaving the loop disposes the enumerator, and the finally block runs before the caller gets the value.

Indexed access has the same flaw on its ordinary path. Position 2 on that sequence advances three times and returns the third element, 2, with the iterator parked on its last yield and not yet finished. Counting is milder: it runs until MoveNext returns false, and an iterator method has passed through its finally blocks by then. A hand-written enumerator that releases its resource only in Dispose still leaks there, however, and so does one whose MoveNext throws partway. I want the same guarantee in all three rather than an argument about which kinds of source happen to be safe.

For counting and position lookup, foreach is the natural tool. Over a non-generic IEnumerable the language already checks at run time whether the enumerator is disposable and disposes it on every exit, including an early return and an exception. It also removes the manual MoveNext and Current handling, so the match condition reads against a single loop variable. The condition itself keeps its meaning: a null item matches only a null element, and otherwise the element's own Equals decides.

I do not use foreach for indexed access, because it would quietly change what an index past the end gives. The present loop ignores the result of MoveNext and then reads Current regardless. For position 5 on the three-element iterator it advances six times, the last three returning false, and Current still holds the final 2. A foreach that returned on reaching the index would have to invent an answer for that case, either null or an exception. Whether that leniency is a good idea is a separate question, so I keep the loop and the read as they are and put them in a try, with the disposal in a finally.

The order inside that try matters. The return expression is evaluated before the finally block runs, so Current is read while the enumerator is still live, and disposal cannot disturb the result. If Current throws, as some enumerators do past the end, the exception still reaches the caller and the enumerator is still released. The cast to System.IDisposable is conditional, so an enumerator without Dispose is simply left alone.

One consequence is visible to callers: cleanup code in a source now runs during these calls, and an exception thrown by that cleanup would surface from them. That is how any foreach over the same source behaves, so I consider it correct. The program's logging manager and instrument control go through ForEach, which this leaves alone.

Tests should use an iterator over 5, 2, 2 that sets a flag in its finally block, and check that searching for 2 gives 1 with the flag set, and that position 2 gives 2 with the flag set. Position 5 should still give 2. For counting, a small hand-written enumerator that records Dispose calls is needed, expecting exactly one call both after a full walk and when MoveNext throws.

@@ -2,7 +2,7 @@
  * Extension helpers over generic and non-generic sequences that tolerate a null source by
  * returning early or yielding 0, -1, false or null instead of throwing. Counting, position lookup
  * and indexing use the ICollection or IList member when the source implements it, and otherwise
- * walk an enumerator.
+ * walk an enumerator, which is disposed before the helper returns or throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,10 +67,11 @@
                 return collection.Count;
             }
 
-            var enumerator = enumerable.GetEnumerator();
             int count = 0;
 
-            while (enumerator.MoveNext())
+            // foreach also disposes the enumerator when it is disposable, even though the
+            // non-generic IEnumerator does not declare Dispose.
+            foreach (var o in enumerable)
             {
                 count++;
             }
@@ -90,16 +91,16 @@
                 return list.IndexOf(item);
             }
 
-            var enumerator = enumerable.GetEnumerator();
             int position = 0;
 
             // For a null item, only a null element matches. Otherwise the element's Equals
             // decides. For example, searching for 2 in a generated sequence 5, 2, 2 returns 1, the
-            // first match.
-            while (enumerator.MoveNext())
+            // first match. Returning from inside foreach still disposes the enumerator, so the
+            // finally blocks of a half-read sequence run.
+            foreach (var o in enumerable)
             {
-                if (enumerator.Current == null && item == null ||
-                    enumerator.Current != null && enumerator.Current.Equals(item))
+                if (o == null && item == null ||
+                    o != null && o.Equals(item))
                 {
                     return position;
                 }
@@ -124,14 +125,22 @@
 
             var enumerator = enumerable.GetEnumerator();
 
-            // MoveNext runs position + 1 times so that Current lands on the zero-based element.
-            // For example, position 2 advances three times and returns the third element.
-            for (int i = 0; i <= position; i++)
+            try
             {
-                enumerator.MoveNext();
+                // MoveNext runs position + 1 times so that Current lands on the zero-based element.
+                // For example, position 2 advances three times and returns the third element.
+                for (int i = 0; i <= position; i++)
+                {
+                    enumerator.MoveNext();
+                }
+
+                return enumerator.Current;
             }
-
-            return enumerator.Current;
+            finally
+            {
+                // Current has been read by now, so disposing cannot affect the result.
+                (enumerator as System.IDisposable)?.Dispose();
+            }
         }
 
         public static IEnumerable Filter(this IEnumerable enumerable, System.Func<object, bool> predicate)
